The game-over panel always plays its whole entrance before the player can use it: the plate slides in, then each part pops up in turn. Someone who fails a level several times in a row sits through this every time, and pressing the screen does nothing.

A press during the entrance should show the finished panel at once, including the first-failure hand tip. Presses in the first 0.2 seconds should be ignored, since they still belong to play. Reviving or leaving mid-entrance should also end it, with the panel complete and no tip appearing afterwards. An undisturbed entrance should look as it does today.

The entrance is one coroutine, moveIn, started from EXStart and then forgotten. It hides everything, pushes the plate one screen width to the left, starts the background fade and the slide, and then works through a series of 0.2 second waits, popping in one part after each. Nothing keeps a handle on it, so nothing can shorten it.

The cost grows with the plate. The first two pops start at 0.2 and 0.4 seconds, and each plate child follows 0.2 seconds after the one before. With three children the last one starts at 1.0 second and is full size at 1.2. Until a child pops it sits at scale zero, so a button on the plate is neither seen nor pressed before its turn comes.

There is a second effect of the same cause. Revive, GameOut and OnCurrentViewESC do not touch the coroutine. If the player presses escape early, the sequence carries on for as long as the view stays active, and it ends by creating the hand tip when FailCount is 1. ViewTransition.Cover probably needs some time before its callback runs, so a tip can plausibly come up while the screen is already being covered.

What I need is a way to end the entrance early and land in exactly the state it would have reached. That takes three things: the running coroutine, the plate's rest position, and the final look of every part. Today the rest position is a local called target and the dimmed background colour is written inline in the DOColor call, so neither is reachable from outside moveIn. I make them a field, plateHome, and a shared DimColor, so the tween and the early finish cannot drift apart.

I also separate the starting pose from the timed steps. hideParts puts everything in its hidden state, and moveIn is left with only the tweens and the waits. The hidden pose still applies in the same frame as before, because a coroutine runs up to its first yield inside StartCoroutine, and now hideParts simply runs just ahead of it. An undisturbed entrance keeps its durations and its order.

For the press itself I considered an Update method. The class derives from View, and I would have to check whether that base has an Update of its own which mine would hide. A second small coroutine, watchSkip, avoids the question and lives only as long as it is needed: it loops while intro is not null and ends by itself once the sequence is over. It also lets moveIn keep its plain WaitForSeconds calls, where splitting every wait into a polling loop would clutter the sequence.

The other route the code suggests is to rebuild the entrance as a single DOTween sequence and complete it on demand. That is neat, but it replaces working timing code with a different mechanism, and the hand tip would have to become a callback. Keeping the coroutine and adding a finishing step is the smaller risk.

Finishing has to kill tweens before it writes final values. If I only set the plate's position, the live DOLocalMove would overwrite it on the next tick and the slide would visibly resume. So finishIntro calls DOKill on the background image, the plate and each scaled part, and then assigns the end values. Parts whose tween has not started yet have nothing to kill and simply get scale one.

Order matters for the hand tip as well. It is placed from the world position of the plate's second child, so the plate must be back at plateHome before that position is read. On a press, watchSkip therefore calls finishIntro first and showHandTip second. The condition on FailCount and the arguments to HandTip.Create stay as they are.

Take a plate resting at x = 0, a resolution 720 wide and three children, with a press at 0.25 seconds. Under the present lines the plate is still sliding in from -720, the press has no effect, the last child starts to pop at 1.0 and the background reaches half opacity at 1.5. Under the new lines, in the frame of the press, the plate is at 0, all parts are at scale one and the background has alpha 0.5. A press at 0.1 seconds changes nothing in either case, because watchSkip first waits out SkipDelay.

That delay exists because the player is probably still tapping at the moment the level is lost. Without it, a late shot would skip the entrance unintentionally. A skipping press should not trigger a button that was still hidden either: the event system decides what was pressed from what was under the pointer at that moment, and a part at scale zero offers nothing to hit. A button that has already popped in still receives its click, and the same press completes the rest of the panel, tip included, which matches pressing it after a full entrance.

The exits call finishIntro too, without the tip. I considered only stopping the coroutine there, but then the remaining children would stay at scale zero. DoRevive may well have paths that leave the panel open for a while, for instance if an ad has to play first, and a panel frozen without its buttons would be a trap. Snapping to the finished state is safe whether the view closes or not. When no entrance is running, finishIntro returns immediately, so an exit after a normal entrance behaves as it does now, and a background fade still under way is left alone.

For example, with FailCount at 1 and escape pressed at 0.3 seconds, the present sequence would go on to create the tip at 1.0 second if the view is still active. With the new lines the coroutine is stopped on the escape press, intro becomes null, the panel is complete under the cover and no tip is created. watchSkip sees the null on its next turn and ends as well.

GameControl opens this view through ViewRoot, and the tests locate its parts by their path under the view, so public methods, serialized fields and the hierarchy keep their names. Tests should pin down four things: an untouched entrance ends with the plate at rest and everything at scale one; a press after 0.2 seconds reaches that state in one frame and creates the tip once on a first failure; a press before 0.2 seconds is ignored; and each exit during the entrance leaves a complete panel with no later tip. It is also worth checking by hand that a press meant for the interstitial does not reach the panel beneath it.

@@ -4,7 +4,8 @@
  * message from GameControl's game-over type and decides which revive price and ad hints appear,
  * based on the fail count, the spin props left, the remaining ad revives and whether paying or ads
  * are allowed. Revive, GameOut and the escape handler are the exits: the first revives in place,
- * and the other two cover the screen and return to level selection.
+ * and the other two cover the screen and return to level selection. A press on the screen during the
+ * slide-in shows the finished panel at once, and every exit ends a slide-in that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +28,25 @@
 
         [Header("支付广告相关按钮和提示")]
         public GameObject PayAndADGameObject;
+
+        // Presses this soon after the panel opens still belong to the play before it, so they do
+        // not skip the intro.
+        const float SkipDelay = 0.2f;
+        // The background colour once the intro is over.
+        static readonly Color DimColor = new Color(0, 0, 0, 0.5f);
+
+        // The running intro, or null when none is under way.
+        Coroutine intro;
+        // Where the plate rests once the intro is over.
+        Vector2 plateHome;
+
         public override void EXStart()
         {
             base.EXStart();
             // Refresh runs first, so the panel contents are set before the animation scales them
             // in.
             Refresh();
-            StartCoroutine(moveIn());
+            beginIntro();
             Debug.Log("--------GameFailedView--------EXStart------------------");
             
                 // The interstitial plays from level 5 on and is skipped when NoAds is set.
@@ -111,11 +124,19 @@
                 }
             }
         }
-        IEnumerator moveIn()
+        void beginIntro()
+        {
+            hideParts();
+            intro = StartCoroutine(moveIn());
+            StartCoroutine(watchSkip());
+        }
+        // Sets the pose the intro starts from. finishIntro sets the pose it ends in, so a part that
+        // is hidden here has to be shown there too.
+        void hideParts()
         {
             // The end position is kept before the plate moves one screen width to the left, so the
-            // plate can slide back to it.
-            Vector2 target = (Vector2)plateGO.transform.localPosition;
+            // plate can slide back to it, or jump there when the intro is cut short.
+            plateHome = (Vector2)plateGO.transform.localPosition;
             bgImage.color = Color.clear;
             aiyoGO.transform.localScale = Vector3.zero;
             infoGO.transform.localScale = Vector3.zero;
@@ -124,19 +145,74 @@
                 item.localScale = Vector3.zero;
             }
             plateGO.transform.localPosition += Vector3.left * ViewRoot.GameResolution.x;
-            bgImage.DOColor(new Color(0, 0, 0, 0.5f), 1.5f);
-            plateGO.transform.DOLocalMove(target, 0.3f);
+        }
+        IEnumerator moveIn()
+        {
+            bgImage.DOColor(DimColor, 1.5f);
+            plateGO.transform.DOLocalMove(plateHome, 0.3f);
             yield return new WaitForSeconds(0.2f);
             aiyoGO.transform.DOScale(Vector3.one, 0.2f);
             yield return new WaitForSeconds(0.2f);
             infoGO.transform.DOScale(Vector3.one, 0.2f);
-            // Each child of the plate pops in 0.2 s after the one before it.
+            // Each child of the plate pops in 0.2 s after the one before it, so the last one starts
+            // 0.4 s plus 0.2 s per child after the panel opens, unless the intro is cut short.
             foreach (Transform item in plateGO.transform)
             {
                 yield return new WaitForSeconds(0.2f);
                 item.transform.DOScale(Vector3.one, 0.2f);
             }
 
+            intro = null;
+            showHandTip();
+        }
+        // Waits for a press while the intro runs and then shows the finished panel. It ends by
+        // itself once the intro is over.
+        IEnumerator watchSkip()
+        {
+            yield return new WaitForSeconds(SkipDelay);
+            while (intro != null)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // The tip reads its position from the plate, so the plate has to be in place
+                    // first.
+                    finishIntro();
+                    showHandTip();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+        // Stops a running intro and puts every part where its tween would have taken it. Does
+        // nothing when no intro is under way.
+        void finishIntro()
+        {
+            if (intro == null)
+            {
+                return;
+            }
+            StopCoroutine(intro);
+            intro = null;
+
+            // The tweens are killed first, as a live one would overwrite the values set here.
+            bgImage.DOKill();
+            bgImage.color = DimColor;
+            plateGO.transform.DOKill();
+            plateGO.transform.localPosition = plateHome;
+            showPart(aiyoGO.transform);
+            showPart(infoGO.transform);
+            foreach (Transform item in plateGO.transform)
+            {
+                showPart(item);
+            }
+        }
+        void showPart(Transform part)
+        {
+            part.DOKill();
+            part.localScale = Vector3.one;
+        }
+        void showHandTip()
+        {
             // On the first failure a hand tip points at the plate's second child, so the plate
             // needs at least two children.
             if (GameData.FailCount == 1)
@@ -146,6 +222,7 @@
         }
         public void Revive()
         {
+            finishIntro();
             // Bars and prop buttons refresh after the revive, so any counts it changed show at
             // once.
             GameControl.Instance.DoRevive();
@@ -156,12 +233,14 @@
         }
         public void GameOut()
         {
+            finishIntro();
             ViewTransition.Cover(() => { ViewRoot.Main.ReturnTo(View<SelectLevelView>.Info); });
         LORMEMEX.HolaT0R("end_back");
     }
         public override void OnCurrentViewESC()
         {
             // Does the same as GameOut, but without the LORMEMEX.HolaT0R call.
+            finishIntro();
             ViewTransition.Cover(() => { ViewRoot.Main.ReturnTo(View<SelectLevelView>.Info); });
         }
     }
